The log file event tests never exercise the error threshold. Their Jobs event is configured to warn after ten minutes and to fail after one hour, but the longest job the tests write takes 30 minutes. A host that ignored the one-hour limit, or rated a job that broke it as a mere warning, would still pass. Please cover jobs below, between and above the two thresholds, including a log that holds both a warning and an error. Also check that the error report picks out the job that ran too long. Existing checks must stay as they are.

The Jobs event carries a WarningTimeSpan of "00:10:00" and an ErrorTimeSpan of "01:00:00", and two tests configure it with exactly the same text. The log lines written next to those configurations contain jobs of 5 and 23 minutes in the one test and a single job of 30 minutes in the other. All of these lie below the hour, so ErrorTimeSpan is a setting that the host receives but that no job ever reaches.

That matters because the two thresholds are the purpose of this event. If the host compared against the wrong limit, or swapped error and warning for long jobs, nothing in these tests would notice. The 30-minute job sits where only the warning applies, so it cannot tell a correct hour limit from a missing one.

The direct remedy is a set of cases driven by duration. I want one test for jobs that stay under both limits and a theory for those that break at least one. A third test should check that the error report names the right job. They belong beside the Source and error report tests, because they call the same two routes.

Writing the log lines by hand for every case would bury the one number that matters, the duration, inside pairs of timestamps. So I give Agent a LogJobs method that takes a file name and a list of minutes, and writes a Start and an End line per job. The jobs are numbered from 1 in the order of the list, and each one starts at 10:00 on its own day, so a 90-minute job never overlaps the next one. LogJobs hands the finished lines to Log, so the file is written in the same way as the others.

The timestamps need some care. In a custom date format the colon stands for the time separator of the current culture, so on some machines a plain interpolated string could write a different character. The MatchDate pattern would still capture that text, but the host might then fail to parse it. FormattableString.Invariant removes the dependency, and it lives in System, which is already imported.

The event configuration would now be needed by five tests. I move it into one static field, JobsEvent, and let the two existing tests use it as well. The text they pass to Agent stays character for character the same, including the leading comma that continues the settings JSON. It cannot be a const like Match, because the end match is produced by calling Match.Replace, which is not a constant expression. I leave the Errors and Fatal content files where they are, since they have nothing to do with durations.

Take the durations 5 and 90 as an example. LogJobs writes "2024-01-01 10:00:00 Start #1", "2024-01-01 10:05:00 End #1", "2024-01-02 10:00:00 Start #2" and "2024-01-02 11:30:00 End #2". The theory then expects StatusCode 2 and a LogText that starts with "1 error(s), 0 warning(s).". With today's cases, the closest input is the job from 10:00 to 10:30, which takes 30 minutes and therefore never touches the error limit.

The durations 23 and 90 form the case I care about most. One job is a warning and the other an error, so the text must start with "1 error(s), 1 warning(s)." and the StatusCode must be 2. This pins down two things at once: the long job is not also counted as a warning, and the worse of the two ratings decides the status. The durations 5 and 23 give status 1 and "0 error(s), 1 warning(s).", which keeps the middle band in the same table for comparison.

For the quiet case I use 5 and 9 minutes and check only that StatusCode is 0. I do not assert the LogText there, because I am not certain how the host words a resource without findings, and guessing at it would make the test brittle. I also stay away from jobs of exactly ten or sixty minutes. The configuration does not say whether a limit is inclusive, and a test should not decide that silently.

For the error report I again log 5 and 90 minutes and ask for page 1 of the Jobs event. Exactly one entry should come back, with the StartMatchLine "2024-01-02 10:00:00 Start #2" and the StartMatchLineNumber "3", because the first job takes up lines 1 and 2. I leave the 23-minute job out of this test on purpose. The report probably lists warnings too, but its name does not promise that, and the point here is to find the long job and skip the short one.

Some of these expectations rest on host behaviour that I infer rather than know. That a job over the hour is counted only as an error, and that the event report gives the whole start line, are the probable readings of the settings and of the member names, and the first run against the host has to confirm them. If one of them fails, the difference is worth looking at in the host before the expected value is touched.

Nothing else needs to move. The checks in the two existing tests remain, and only the source of their event configuration differs. Log and Call keep their signatures, so the other tests go on using Agent as they do now. The summary at the top of the file lists what the checks cover, so it should mention the durations as well.

@@ -3,8 +3,9 @@
  * loopback port over a settings file and a logs folder the test fills. The tests then drive its
  * routes with raw HTTP requests. Agent builds that kit, writes log files and sends calls with or
  * without the X-ApiKey header, while HostRunner starts and stops the host inside the other domain.
- * The checks cover the key rule, ratings in Source, the error report, downloading and deleting a
- * log file, refusing an invalid regex, and, through ActionTemplate, that each action's template
+ * The checks cover the key rule, ratings in Source, jobs below, between and above the two time
+ * thresholds of an event, the error report, downloading and deleting a log file, refusing an
+ * invalid regex, and, through ActionTemplate, that each action's template
  * names only members of its data.
  */
 using System;
@@ -43,6 +44,11 @@
         /// keeping the same date and value patterns, so starts and ends pair by their '#' number.
         /// </summary>
         private const string Match = "{\"LineContains\":\"Start\",\"MatchDate\":\"^(\\\\S+ \\\\S+)\",\"MatchDateGroups\":\"1\",\"MatchValue\":\"#([0-9]+)\",\"MatchValueGroups\":\"1\"}";
+        /// <summary>
+        /// The event Jobs, ready to follow other settings: a Start and an End line with the same '#'
+        /// number make one job, which is a warning over ten minutes and an error over one hour.
+        /// </summary>
+        private static readonly string JobsEvent = ",\"LogFileEvents\":[{" + Content + ",\"Name\":\"Jobs\",\"WarningTimeSpan\":\"00:10:00\",\"ErrorTimeSpan\":\"01:00:00\",\"StartMatch\":" + Match + ",\"EndMatch\":" + Match.Replace("Start", "End") + "}]";
 
         [Fact]
         public void BaseRoutesAnswerOnlyWithTheApiKey()
@@ -66,7 +72,7 @@
             using (var agent = new Agent(
                 ",\"LogFiles\":[{" + Content + ",\"Name\":\"Errors\",\"Match\":{\"LineContains\":\"ERROR\"}}," +
                 "{" + Content + ",\"Name\":\"Fatal\",\"Match\":{\"LineContains\":\"FATAL\"}}]" +
-                ",\"LogFileEvents\":[{" + Content + ",\"Name\":\"Jobs\",\"WarningTimeSpan\":\"00:10:00\",\"ErrorTimeSpan\":\"01:00:00\",\"StartMatch\":" + Match + ",\"EndMatch\":" + Match.Replace("Start", "End") + "}]"))
+                JobsEvent))
             {
                 // Pair #1 takes 5 minutes (10:00 to 10:05), under the warning threshold. Pair #2
                 // takes 23 minutes (10:07 to 10:30), over the 10 minute warning but under the
@@ -90,6 +96,35 @@
         }
 
         [Fact]
+        public void JobsUnderBothThresholdsAreRatedOk()
+        {
+            using (var agent = new Agent(JobsEvent))
+            {
+                agent.LogJobs("a.log", 5, 9);
+
+                var jobs = JObject.Parse(agent.Call("Source", Key).Body)["Resources"].Single(r => (string)r["Name"] == "Jobs");
+                Assert.Equal(0, (int)jobs["StatusCode"]);
+            }
+        }
+
+        // Each job counts once, as a warning or as an error, and the worst one decides the status.
+        [Theory]
+        [InlineData(1, "0 error(s), 1 warning(s).", new[] { 5, 23 })]
+        [InlineData(2, "1 error(s), 0 warning(s).", new[] { 5, 90 })]
+        [InlineData(2, "1 error(s), 1 warning(s).", new[] { 23, 90 })]
+        public void JobsOverAThresholdAreRatedByTheirDuration(int status, string counts, int[] minutes)
+        {
+            using (var agent = new Agent(JobsEvent))
+            {
+                agent.LogJobs("a.log", minutes);
+
+                var jobs = JObject.Parse(agent.Call("Source", Key).Body)["Resources"].Single(r => (string)r["Name"] == "Jobs");
+                Assert.Equal(status, (int)jobs["StatusCode"]);
+                Assert.StartsWith(counts, (string)jobs["LogText"]);
+            }
+        }
+
+        [Fact]
         public void ErrorReportListsTheMatchingLines()
         {
             using (var agent = new Agent(",\"LogFiles\":[{" + Content + ",\"Name\":\"Errors\",\"Match\":{\"LineContains\":\"ERROR\"}}]"))
@@ -106,11 +141,26 @@
         }
 
         [Fact]
+        public void ErrorReportListsTheJobOverTheErrorThreshold()
+        {
+            using (var agent = new Agent(JobsEvent))
+            {
+                agent.LogJobs("a.log", 5, 90);
+
+                var report = JObject.Parse(agent.Call("ShowErrorReport?resourceName=Jobs&categoryName=Log%20File%20Events&applicationName=Logs&page=1", Key).Body);
+                // Job #1 fills lines 1 and 2 and is short enough to stay out of the report.
+                var job = Assert.Single(report["Collection"]["Items"][0]["Data"]["Events"]);
+                Assert.Equal("2024-01-02 10:00:00 Start #2", (string)job["StartMatchLine"]);
+                Assert.Equal("3", (string)job["StartMatchLineNumber"]);
+            }
+        }
+
+        [Fact]
         public void ActionsAnswerWithATemplateForTheirData()
         {
             using (var agent = new Agent(
                 ",\"LogFiles\":[{" + Content + ",\"Name\":\"Errors\",\"Match\":{\"LineContains\":\"ERROR\"}}]" +
-                ",\"LogFileEvents\":[{" + Content + ",\"Name\":\"Jobs\",\"WarningTimeSpan\":\"00:10:00\",\"ErrorTimeSpan\":\"01:00:00\",\"StartMatch\":" + Match + ",\"EndMatch\":" + Match.Replace("Start", "End") + "}]"))
+                JobsEvent))
             {
                 agent.Log("a.log", "2024-01-01 10:00:00 Start #1", "2024-01-01 10:06:00 ERROR disk", "2024-01-01 10:30:00 End #1");
                 var content = "resourceName=Errors&categoryName=Content%20File&applicationName=Logs";
@@ -212,6 +262,21 @@
                 // with a newline.
                 File.WriteAllText(path, string.Join("\n", lines) + "\n");
                 return path;
+            }
+
+            /// <summary>
+            /// Writes a Start and an End line for each duration. The jobs are numbered from 1, and
+            /// each starts at 10:00 on a day of its own, so they never overlap.
+            /// </summary>
+            public string LogJobs(string name, params int[] minutes)
+            {
+                var first = new DateTime(2024, 1, 1, 10, 0, 0);
+                // Invariant, as the ':' of a date format is the time separator of the culture.
+                return Log(name, minutes.SelectMany((duration, index) => new[]
+                {
+                    FormattableString.Invariant($"{first.AddDays(index):yyyy-MM-dd HH:mm:ss} Start #{index + 1}"),
+                    FormattableString.Invariant($"{first.AddDays(index).AddMinutes(duration):yyyy-MM-dd HH:mm:ss} End #{index + 1}")
+                }).ToArray());
             }
 
             public (HttpStatusCode Status, string Body) Call(string path, string apiKey, string method = "GET", string body = null)
